Word addresses near the top of the 32-bit range are not handled safely by the register image. Doubling such an address into a byte offset wraps around, so a read or write meant for a far-away word can land on a low word and silently read or overwrite real data. Some reads past the end throw instead of returning null. The high-byte, low-byte and double-word accessors crash when a read runs past the end, although ReadWord returns 0 there. Any address outside the image should read as "nothing there" and never touch other words.

The register image is a flat byte list of 75264 entries addressed in 16-bit words. Read and Write turn a word address and a word count into a byte offset and a byte length with a left shift by one, all in uint. Read then checks `this.Count >= (bAddress + bLength)` before calling GetRange. Write computes `bEnd = bAddress + bLength`, trims it to the supplied data and to the list size, and copies in a loop. That is correct for every address the Modbus frames produce today, because those come from a ushort start address and a byte count. The public methods take uint, though, and in uint arithmetic both the shift and the sum can wrap.

Take Read(0x80000003, 1). The shift gives 0x100000006, which truncates to 6, so the check passes and the method returns bytes 6 and 7, the contents of word 3. The caller asked for a word far outside the image and silently gets a real one. Write has the same aliasing: Write(0x80000003, 1, [0x12, 0x34]) stores 0x12 0x34 into word 3 and returns true. The sum can wrap as well. Read(0x7FFFFFFF, 2) gives bAddress 0xFFFFFFFE and bLength 4, so the sum is 2. The check `Count >= 2` passes, and GetRange((int)0xFFFFFFFE, 4) is GetRange(-2, 4), which throws ArgumentOutOfRangeException. The header promises null for a read that runs past the end.

The simplest cure is to do the offset arithmetic in 64 bits. If I widen the word address and word count to ulong before shifting, the largest byte offset is about 2^33, and the sum of two such values cannot overflow a ulong. The existing comparisons then mean exactly what they say. A read whose span ends past Count returns null. A write whose start lies beyond Count gets an end clamped to Count, which is at or below the start, so the loop does not run. Once a range has passed those checks it lies inside a list of 75264 bytes, so casting back to int for GetRange and the indexer is safe.

I considered rejecting addresses whose shift would overflow with an explicit guard against uint.MaxValue / 2. That adds a second notion of out of range beside the size check, and the sum in Read would still need its own overflow care. I also considered changing the parameters to ushort, since the protocol address space is 16 bits. That would break any callers that pass a uint variable, although a constant address such as the 0x00900C in ReadWord<uint>(0x00900C) fits in a ushort and would still convert. Widening internally keeps every signature and leaves one range check per method.

Write keeps its documented behaviour. The end is still cut to the data actually supplied and then to the end of the list, and true is still returned when the copy is shortened or skipped. For in-range calls nothing moves. Write(3, 2, two bytes) still writes bytes 6 and 7 only, and WriteHiByte still relies on that clamping when it passes a length of 2 with two data bytes. Null data still gives a supplied length of zero, so nothing is copied and nothing is dereferenced.

The second half of the problem is in the accessors built on Read. ReadWord<T> already tests `data?.Count == 2` and falls back to 0. ReadHiByte, WriteHiByte, ReadLoByte, WriteLoByte and ReadDWord call `.Count` directly on the result of Read. ReadHiByte(37632) asks for the word just past the image, gets null, and throws NullReferenceException. Before this fix some far addresses aliased instead of returning null. After it, every out-of-range address returns null, so these accessors must treat null the way ReadWord does. A read then yields 0 and a write does nothing. That matches the fallback each accessor already has for an unexpected length.

With both parts in place the examples behave consistently. Read(0x80000003, 1) and Read(0x7FFFFFFF, 2) return null. Write(0x80000003, 1, [0x12, 0x34]) leaves word 3 alone and returns true. ReadHiByte(0x80000003) returns 0 instead of the high byte of word 3. ReadDWord(37631) asks for the last word and one past it, and returns 0L instead of throwing. In-range reads are unchanged: Read(0x1000, 130) still returns the same 260 bytes, and ReadDWord on bytes 00 01 00 02 still gives 65538.

The edge at the exact end matters. Read() with no arguments asks for 37632 words from 0, which is 75264 bytes, and the `>=` comparison still lets it through. ReadWord(37631) reads the final word, while ReadWord(37632) returns 0. A write that starts on the last word with four data bytes still writes only the two bytes that fit.

I also need to keep the comments true. The note in Read about shifting should say the offset is widened first and why. The accessors get a short comment saying that an out-of-range word reads as 0 or is ignored, so nobody removes the null handling later as redundant. Nothing outside this class needs to change. The frame handlers pass a ushort address and a byte length, which convert implicitly to uint exactly as before.

A test should pin down the aliasing case. Write a value into word 3, then read and write through 0x80000003, and assert that word 3 is unchanged, that Read returns null and that the byte accessors return 0. Read(0x7FFFFFFF, 2) should return null without throwing. ReadHiByte, ReadLoByte and ReadDWord at 37632 should return 0, and WriteHiByte and WriteLoByte there should neither throw nor change any byte.

@@ -71,11 +71,13 @@
     public List<byte> Read(uint waddress, uint wlength)
     {
       // Shifting left by one doubles the word offset into a byte offset, so word 3 starts at byte
-      // 6.
-      uint bAddress = waddress << 1;
-      uint bLength = wlength << 1;
-      // A span ending past the array gives null rather than a partial range.
-      if (this.Count >= (bAddress + bLength))
+      // 6. The values are widened to 64 bits first so that a large word address cannot wrap
+      // around onto a low byte offset, and so that the end of the span cannot overflow.
+      ulong bAddress = (ulong)waddress << 1;
+      ulong bLength = (ulong)wlength << 1;
+      // A span ending past the array gives null rather than a partial range. Once this check
+      // passes, both values lie inside the array and fit in an int.
+      if ((ulong)this.Count >= (bAddress + bLength))
       {
         return GetRange((int)bAddress, (int)bLength);
       }
@@ -91,26 +93,29 @@
     /// <returns></returns>
     public bool Write(uint wAddress, uint wLength, List<byte> data)
     {
-      uint bAddress = wAddress << 1;
-      uint bLength = wLength << 1;
-
-
-      uint bEnd = bAddress + bLength;
+      // Widened to 64 bits so that a large word address cannot wrap around and overwrite a low
+      // word. An address past the end simply leaves nothing to copy.
+      ulong bAddress = (ulong)wAddress << 1;
+      ulong bLength = (ulong)wLength << 1;
+
+
+      ulong bEnd = bAddress + bLength;
       // The end is cut to the data actually supplied. For example, wAddress 3 and wLength 2 give
       // bytes 6 to 10, but with 2 data bytes only bytes 6 and 7 are written.
-      if (bLength > (uint)(data?.Count ?? 0))
-      {
-        bEnd = bAddress + (uint)(data?.Count ?? 0);
-      }
-
-      uint count = (uint)this.Count;
+      ulong supplied = (ulong)(data?.Count ?? 0);
+      if (bLength > supplied)
+      {
+        bEnd = bAddress + supplied;
+      }
+
+      ulong count = (ulong)this.Count;
       if (count < bEnd)
       {
         bEnd = count;
       }
 
 
-      for (uint i = bAddress; i < bEnd; i++)
+      for (ulong i = bAddress; i < bEnd; i++)
       {
         this[(int)i] = data[(int)(i - bAddress)];
       }
@@ -127,7 +132,8 @@
     public byte ReadHiByte(uint wAddress)
     {
       List<byte> ret = this.Read(wAddress, 1);
-      if(ret.Count == 2)
+      // Read gives null for a word outside the array, which reads as 0.
+      if(ret?.Count == 2)
       {
         // Index 0 is the high byte because words are stored high byte first.
         return ret[0];
@@ -143,7 +149,8 @@
     public void WriteHiByte(uint wAddress, byte value)
     {
       List<byte> data = this.Read(wAddress, 1);
-      if (data.Count == 2)
+      // A word outside the array is left alone.
+      if (data?.Count == 2)
       {
         data[0] = value;
         // A length of two words with only two data bytes is clamped by Write to those two bytes,
@@ -160,7 +167,7 @@
     public byte ReadLoByte(uint wAddress)
     {
       List<byte> buf = Read(wAddress, 1);
-      if (buf.Count == 2)
+      if (buf?.Count == 2)
       {
         return buf[1];
       }
@@ -175,7 +182,7 @@
     public void WriteLoByte(uint wAddress, byte value)
     {
       List<byte> data = Read(wAddress, 1);
-      if (data.Count == 2)
+      if (data?.Count == 2)
       {
         data[1] = value;
         Write(wAddress, 2, data);
@@ -227,7 +234,8 @@
       // Two words are read, and the first is the high half. The bytes 00 01 00 02 give 0x00010002,
       // which is 65538, as a signed 32-bit value widened to long.
       List<byte> data = Read(wAddress, 2);
-      if (4 == data.Count)
+      // If either word lies outside the array, Read gives null and the result is 0.
+      if (4 == data?.Count)
       {
         if (BitConverter.IsLittleEndian)
         {
